The counter checks in the repository tests are too weak. The concurrent case only proves the eight numbers differ from each other, so a counter that hands out 41 again, or drops below a stored number, would still pass. The refused-duplicate case never checks what the counter hands out next. Both should pin down exact numbers.

The last part of the counter test takes a fresh repository and fires eight `NextNumberAsync("A1", Day, none)` calls through `Task.WhenAll`. It then asserts only `counters.Distinct().Count()` is 8. Just before that, the test has already received 41 from the counter, and a group stored under 40. So the eight calls should yield exactly 42 through 49. Today a counter that restarted at 1, or reissued 41, would still produce eight distinct values and pass, and that is precisely the regression this test exists to catch. Under the present lines, an output of 41..48 passes. With an exact check on the counters, only 42..49 in any order passes.

I keep the distinctness assertion and add a second assertion that compares the sorted `Counter` values with `Enumerable.Range(42, 8)`. Sorting with `Order()` keeps the check independent of which task finishes first, so it makes no claim about how concurrent calls are ordered. I prefer this to spot-checking only the minimum or maximum. A range match rules out gaps, duplicates and reuse all at once.

The duplicate-number test has the same kind of gap. It asserts that opening under `first.Number` throws `InvalidOperationException` and that the stored group keeps `first.Id`. It never looks at the counter afterwards. The first group took counter 1 from the counter, and the refused open tried that same number. The next `NextNumberAsync("A1", Day, ...)` on the same repository should return 2, that is `first.Number.Counter + 1`. If the refused open had left a half-written group or reset the counter, a different value would show up. Using `first.Number.Counter + 1` rather than a literal 2 ties the expectation to the group actually stored.

Both additions only tighten existing tests. No assertion is removed or loosened, and the helper and repository setup stay untouched. I update the comment on the concurrent requests so it states the stronger claim. `Order()` and `Enumerable.Range` come from LINQ, which the file already uses through implicit usings alongside `Select` and `Distinct`.

@@ -81,6 +81,9 @@
         // Opening under a taken number throws, and the stored group stays the first one.
         await Assert.ThrowsAsync<InvalidOperationException>(() => OpenAsync(repository, first.Number));
         Assert.Equal(first.Id, (await repository.LoadAsync(first.Number, CancellationToken.None))!.Id);
+        // The refused open disturbs no counter: the next number is the one right after the first
+        // group's.
+        Assert.Equal(first.Number.Counter + 1, (await repository.NextNumberAsync("A1", Day, CancellationToken.None)).Counter);
     }
 
     [Fact]
@@ -122,9 +125,11 @@
 
         Assert.Equal(41, (await Repository().NextNumberAsync("A1", Day, none)).Counter);
         var repository = Repository();
-        // Eight concurrent requests on one repository all get distinct numbers.
+        // Eight concurrent requests on one repository all get distinct numbers, and together they
+        // are exactly the eight after 41, so none repeats a number handed out or stored before.
         var counters = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => repository.NextNumberAsync("A1", Day, none)));
         Assert.Equal(8, counters.Distinct().Count());
+        Assert.Equal(Enumerable.Range(42, 8), counters.Select(number => number.Counter).Order());
     }
 
     /// <summary>
